The validation tests repeat their setup. Each invalid question starts as a copy of the valid one that is then altered by hand, and the question with no correct answer is built the same way in two tests. QuestionRules also covers several unrelated rules in one method, so the first failure hides the others. Build each kind of broken question in one place, and let the rules on ids, matching choices and correct answers pass or fail separately. Every existing check must stay as strict as it is, and a test called QuestionRules must still exist.

ValidQuestion returns a new Question with the id "q1" and one choice, "a", whose Correct is true. Every rule check starts from that object and spoils one property. Today each check does this by hand: it declares a local, assigns ValidQuestion() to it, and mutates it on the next line. The locals blank, tooLong, matching and noAnswer all follow this shape, and noAnswer appears with the same two lines in both QuestionRules and PoolTestAndPageReportTheFirstInvalidQuestion.

The repeated lines are short, but they cost something. What matters in each case is the single difference from the valid question, and that difference sits in a statement of its own after a declaration that looks the same every time. The duplicated noAnswer setup is worse, because two tests depend on the same idea of a question without a correct answer. If ValidQuestion ever gains a second correct choice, setting Choices[0].Correct to false no longer leaves the question without an answer, and both copies have to be found and corrected.

The second problem is the shape of QuestionRules. It holds the passing cases, the two id cases, the unequal choice counts and the missing answer in one Fact. An xunit assertion throws on failure, so the first one that fails ends the method. If the message for a space in the id changes, the run reports that failure and says nothing about ChoicesA or the missing answer, although those rules are independent of ids.

For the setup, I want one helper, BrokenQuestion, which takes an Action<Question>, applies it to a fresh ValidQuestion() and returns the result. Each case then reads as a single expression that contains only its difference. Action<Question> comes from System, which the file must already import because it uses InvalidOperationException, so no new using directive is needed. On top of it, QuestionWithoutAnswer names the one broken question that two tests share.

I consider giving ValidQuestion optional parameters for the id and the Correct flag instead. That handles three of the four cases, but the matching case adds an entry to ChoicesA, so it needs another parameter or stays as a manual exception. A method called ValidQuestion that can return an invalid question is also misleading. A delegate covers all four cases and leaves ValidQuestion as it is.

I also consider a shared assertion helper that takes an expected message and anything with a Validate method. Questions and pools are both validated here, and such a helper needs either a common interface or the name of the result type. I would have to check whether a common interface exists, and the gain is small because each assertion is already one readable line. I leave the assertions in their present form, which also makes it easy to confirm that none of them becomes weaker.

For the split, QuestionRules keeps its name and the two passing cases: the valid question, and the empty Question that has no id and no choices. The other checks move to QuestionRulesForIds, QuestionRulesForMatchingChoices and QuestionRulesForCorrectAnswer. The common prefix keeps them together in a sorted test list, and a filter that matches names containing QuestionRules selects all four. A filter on the exact name QuestionRules would run only the passing cases, so any build script that uses one still has to be checked.

I keep the two id cases in one Fact. They test the same rule, and the existing comment explains them together: a space gives InvalidSCORMInteractionId with 256, and an id of 257 characters fails as well. Splitting them would mean splitting that comment too. The cost is that a failure in the space case still hides the length case, which I accept because both point to the same rule.

Take the id "q 1" as an example. Under the present lines, blank is a valid question whose Id is overwritten with "q 1", and its ErrorContent is compared with the formatted message. Under the new lines, BrokenQuestion builds the same valid question, the lambda sets Id to "q 1", and the same comparison runs on an object in the same state. What differs is the effect of a mismatch: today it stops QuestionRules before the matching and missing-answer checks run, and afterwards it fails only QuestionRulesForIds.

The missing answer works the same way. Today both tests produce a question with the id "q1" and one choice "a" whose Correct is false, and QuestionWithoutAnswer() returns exactly that. Each call creates a new object, as each copy does now, so no state passes between tests. In the pool test, I still validate the pool with one valid question first and then add the broken question to the same pool. Building a second pool would be tidier, but it would no longer show that the same QuestionPool instance changes its answer after a question is added, and that would loosen the check.

The lambdas need no special care. An assignment such as question.Id = "q 1" is a legal expression body for an Action, and so is the call to ChoicesA.Add. The delegate runs immediately inside BrokenQuestion, before the question is returned, so there is no deferred execution to reason about. Nothing in BrokenQuestion verifies that the change really breaks a rule. That remains the job of the assertion in each test, which fails if the question turns out to be valid.

The comment at the top of the file says that each rule test breaks the base case itself, which stops being accurate once the helpers do it, so its wording has to follow. The comments beside the assertions stay true, including the one in the pool test about the bad question being added. No further test is needed, because the tests are the subject here. What I want to confirm is that every expected value survives: the formatted message with 256, the failure at 257 characters, QMNoOfChoicesNotEqualError, and SelectCorrectAnswer for both the question and the pool.

@@ -1,7 +1,9 @@
 /*
  * Checks how MsgManager splits calls into messages and error events, and the chain of Validate
  * calls from a question up through its pool, test and page. ValidQuestion builds the base case, an
- * id and one correct choice, which each rule test then breaks in one way. The last test clones a
+ * id and one correct choice. BrokenQuestion makes one change to it for the rule tests, and
+ * QuestionWithoutAnswer gives the question with no correct choice that the rule test and the pool
+ * test share. The last test clones a
  * quiz page after InitTest and expects the clone's test to keep the default messages, the time
  * limit and the pools.
  */
@@ -54,6 +56,22 @@
             return question;
         }
 
+        /// <summary>
+        /// Returns a new valid question after one change, so that a test states only what it breaks.
+        /// </summary>
+        private static Question BrokenQuestion(Action<Question> breakRule)
+        {
+            Question question = ValidQuestion();
+            breakRule(question);
+            return question;
+        }
+
+        /// <summary>Returns a new question whose only choice is not marked as correct.</summary>
+        private static Question QuestionWithoutAnswer()
+        {
+            return BrokenQuestion(question => question.Choices[0].Correct = false);
+        }
+
         [Fact]
         public void QuestionRules()
         {
@@ -61,35 +79,42 @@
             // A question with no id and no choices also passes, so these rules are expected to
             // check what is present rather than demand content.
             Assert.True(new Question().Validate().IsValid);
+        }
 
-            Question blank = ValidQuestion();
-            blank.Id = "q 1";
+        [Fact]
+        public void QuestionRulesForIds()
+        {
+            Question blank = BrokenQuestion(question => question.Id = "q 1");
             // A space in the id gives InvalidSCORMInteractionId with 256. An id of 257 characters
             // also fails, so 256 is expected to be the longest id allowed.
             Assert.Equal(string.Format(StringResources.InvalidSCORMInteractionId, 256), blank.Validate().ErrorContent);
-            Question tooLong = ValidQuestion();
-            tooLong.Id = new string('q', 257);
+            Question tooLong = BrokenQuestion(question => question.Id = new string('q', 257));
             Assert.False(tooLong.Validate().IsValid);
+        }
 
-            Question matching = ValidQuestion();
-            matching.ChoicesA.Add(new Choice { Value = "left" });
+        [Fact]
+        public void QuestionRulesForMatchingChoices()
+        {
+            Question matching = BrokenQuestion(
+                question => question.ChoicesA.Add(new Choice { Value = "left" }));
             // One entry in ChoicesA against none in ChoicesB gives the unequal-count error.
             Assert.Equal(StringResources.QMNoOfChoicesNotEqualError, matching.Validate().ErrorContent);
+        }
 
-            Question noAnswer = ValidQuestion();
-            noAnswer.Choices[0].Correct = false;
-            Assert.Equal(StringResources.SelectCorrectAnswer, noAnswer.Validate().ErrorContent);
+        [Fact]
+        public void QuestionRulesForCorrectAnswer()
+        {
+            // The question has a choice, but none that is correct.
+            Assert.Equal(StringResources.SelectCorrectAnswer, QuestionWithoutAnswer().Validate().ErrorContent);
         }
 
         [Fact]
         public void PoolTestAndPageReportTheFirstInvalidQuestion()
         {
-            Question noAnswer = ValidQuestion();
-            noAnswer.Choices[0].Correct = false;
             QuestionPool pool = new QuestionPool();
             pool.Questions.Add(ValidQuestion());
             Assert.True(pool.Validate().IsValid);
-            pool.Questions.Add(noAnswer);
+            pool.Questions.Add(QuestionWithoutAnswer());
             // The pool passes with one valid question and, once the bad one is added, reports that
             // question's error. A test and then a page pass the same error up.
             Assert.Equal(StringResources.SelectCorrectAnswer, pool.Validate().ErrorContent);
